When the run history cannot be loaded and there is no list yet, the error text is swapped for the loading state on every background poll and then comes back. Anyone reading it sees it vanish every 15 seconds. The text also never says that loading is retried on its own, so the user cannot tell whether to wait. During polling, a failure should stay on screen until the next attempt has an outcome, and it should say that attempts repeat automatically and how often. Outside polling, the wording and the loading state should stay as they are.

The flicker comes from one condition. RefreshAsync sets State to Loading whenever State.Value is null, and its comment explains why: loading is shown only until a list exists. A failed first load also leaves Value null, so a history that failed looks the same as one never requested. PollAsync calls the same RefreshAsync after each sleep, so every background attempt wipes the failure before its own result is known.

Take a service that keeps throwing while a poll runs. Today State goes to Loading, then to Failed with "Не удалось загрузить историю запусков", and after the 15-second sleep it goes to Loading and back to the same Failed text, over and over. On a slow connection the Loading stretch can last a while, and the user loses the one sentence that explains the empty area. With the new lines the first attempt still gives Loading and then Failed, but each later attempt goes straight from Failed to its outcome, either Failed again or Loaded.

I want the difference to lie in who asks for the load, not in what State holds. Suppressing Loading after any failure would be shorter, but it would also change what an explicit refresh or a retry shows, and there the loading state is a fair answer to a user's action. So the body moves into a private LoadListAsync with a quiet argument. RefreshAsync keeps its public signature and passes false, and only the repeated call inside the poll loop passes true. The first load of PollAsync still goes through RefreshAsync, so opening the history shows loading as it does now.

The second half is the wording. The present text states the failure and stops, although the loop will try again without any help. I add a sentence saying that attempts repeat automatically every so many seconds, with the number taken from PollInterval, so the text cannot drift from the real delay. With the current value it reads "Не удалось загрузить историю запусков. Повторяем автоматически каждые 15 с." I prefer "every" to "in 15 seconds", because a manual retry may fail halfway through a sleep, and a promise of a full interval would then be wrong.

That sentence is only true while a poll is running. RefreshAsync is public and can be called with no loop behind it, and in that case the text must stay exactly as it is. I therefore count the running loops: PollAsync raises the count before its first load and lowers it in a finally block, so the early return, the break after a failed sleep and the normal end all release it. A plain flag would be cleared by the first of two overlapping polls while the second still runs, which a counter avoids. The increment is not synchronised, and neither are the other fields this class changes around its awaits.

Some edges are worth settling. If a list is already shown, a failure still sets IsStale and leaves the list alone, because that branch does not change. If a poll ends while the failure is on screen, the text keeps its promise until the next load. That is probably harmless, since whoever cancels the poll has most likely left the page, and starting a new poll shows Loading first. A token cancelled before the first load has the same small gap.

The comment at the top of the file calls RefreshAsync the only list loader, which stops being true, so it has to describe the new split. AgentSettingsModel builds this object through its constructor and exposes it as Runs, and neither of those is affected. Any test that compares the failure text during a poll will need the longer sentence, and that still has to be checked.

A test should drive PollAsync with a failing service and a controllable sleep, record State on each signal, and assert that Loading appears once, before the first failure, and never after it. It should also check that the text mentions 15 seconds during the poll, that a bare RefreshAsync failure gives the old text and still passes through Loading, and that a later success replaces the failure with the list. A last case runs two polls, cancels one, and expects the longer text to survive.

@@ -1,10 +1,10 @@
 /*
  * Holds one agent's run history for the UI: the run list from the agents service, a cache of
  * per-run details keyed by run id, and the one run that is expanded. Every setter and detail write
- * calls root.Touch, so each change is signalled through the shared context. RefreshAsync is the
- * only list loader: RetryAsync wraps it with a retrying flag, and PollAsync repeats it every
- * PollInterval until cancelled. Toggle expands or collapses a run and, on expanding, starts
- * loading that run's detail.
+ * calls root.Touch, so each change is signalled through the shared context. LoadListAsync is the
+ * only list loader: RefreshAsync runs it with the loading state, RetryAsync wraps that with a
+ * retrying flag, and PollAsync repeats it quietly every PollInterval until cancelled. Toggle
+ * expands or collapses a run and, on expanding, starts loading that run's detail.
  */
 using Zenvivia.Core.Agents;
 
@@ -81,11 +81,24 @@
     /// </summary>
     public bool CanOpenChat(AgentRun run) => RunRules.IsOwn(run, root.User?.Id) && RunRules.HasThread(run);
 
-    public async Task RefreshAsync()
+    /// <summary>PollAsync loops now running; two may overlap, so this is a count.</summary>
+    int activePolls;
+
+    /// <summary>
+    /// Promises automatic attempts only while a poll is there to make them.
+    /// </summary>
+    string ListFailedText => activePolls > 0
+        ? $"Не удалось загрузить историю запусков. Повторяем автоматически каждые {PollInterval.TotalSeconds:0} с."
+        : "Не удалось загрузить историю запусков";
+
+    public Task RefreshAsync() => LoadListAsync(quiet: false);
+
+    async Task LoadListAsync(bool quiet)
     {
         // Loading is shown only until a list exists; later refreshes keep the current list on
-        // screen while they run.
-        if (State.Value == null) State = Loadable<IReadOnlyList<AgentRun>>.Loading;
+        // screen while they run. A quiet load never shows it, so a failure text stays readable
+        // until the new attempt has an outcome.
+        if (State.Value == null && !quiet) State = Loadable<IReadOnlyList<AgentRun>>.Loading;
         try
         {
             var loaded = await root.Services.Agents.RunsAsync(agentId);
@@ -98,8 +111,7 @@
             // the list stays and IsStale flags it instead, until the next successful refresh
             // clears it.
             if (State.Value == null)
-                State = Loadable<IReadOnlyList<AgentRun>>.Failed(
-                    "Не удалось загрузить историю запусков");
+                State = Loadable<IReadOnlyList<AgentRun>>.Failed(ListFailedText);
             else
                 IsStale = true;
         }
@@ -115,17 +127,22 @@
 
     public async Task PollAsync(CancellationToken cancellation = default)
     {
-        // Loads once at once, then once per PollInterval. Any exception from Sleep, cancellation
-        // included, ends the loop quietly.
-        await RefreshAsync();
-        while (!cancellation.IsCancellationRequested)
+        // Loads once at once, then once per PollInterval without the loading state. Any exception
+        // from Sleep, cancellation included, ends the loop quietly.
+        activePolls++;
+        try
         {
-            try { await root.Sleep(PollInterval, cancellation); }
-            catch (Exception) { break; }
-            // Stops a refresh from starting if cancellation arrives during the sleep.
-            if (cancellation.IsCancellationRequested) return;
             await RefreshAsync();
+            while (!cancellation.IsCancellationRequested)
+            {
+                try { await root.Sleep(PollInterval, cancellation); }
+                catch (Exception) { break; }
+                // Stops a refresh from starting if cancellation arrives during the sleep.
+                if (cancellation.IsCancellationRequested) return;
+                await LoadListAsync(quiet: true);
+            }
         }
+        finally { activePolls--; }
     }
 
     public void Toggle(AgentRun run)
